When projects are combined, the steps that copy a source zone into the combined project are written out twice, once for merging and once for not merging. A later fix to zone copying could easily reach only one of them, and the two modes would drift apart. Zone copying should be stated once, with the same combined result as today in both modes.

The zone loop decides between two outcomes: fold a zone's snapshots into a zone that is already in the combined project, or add a fresh copy of the zone. The code spells out the second outcome twice. The inner else under merging and the outer else for the plain case both call combined.CreateZone(z), swap the copy's building through buildingCopies, mark the copy completed and add it to combined.Zones. The statements match one for one; only the indentation differs, and the comment explaining the building swap sits on just one of them.

The duplication is not needed, because the folding branch already ends in continue. Once that branch has run, control never reaches what follows it in the loop body, so neither else does any work that plain fall-through would not do. I can close the merging block right after the folding branch and put the copy steps once beneath it. Every zone that is not folded then reaches them, whichever mode is active.

The alternative is a private helper called from both branches. It would need the combined project, the source zone and the building map passed in, and it would still leave two call sites for one decision. Relying on the continue that is already there is smaller and keeps the whole rule in one place. The zoneCopy declaration can also move down to where the value is assigned, since the folding branch has no use for it. The name buildingCopy, introduced by the out argument, then belongs to the block for a selected zone and is in scope only where it is needed.

Take two sources that each hold "Hall" on map M1 with no building, with merging true. Today the first "Hall" finds no match and goes through the inner else; the second gives its snapshots to the first and continues. Afterwards the first falls through to the shared steps and the second still continues, so there is one "Hall" with both sets of snapshots. With merging false, both go through the outer else today and through the shared steps afterwards, giving two zones. A zone whose building was copied gets that copy in either mode, and one whose building is not in the map keeps its reference.

The comment above the merging check refers to a non-merging branch, which will no longer exist, so it has to describe the fall-through instead. The order of creating, redirecting, completing and adding stays the same, which matters because the list probably notifies on Add. A test should combine the same sources with merging on and off, and pin the zone count, the snapshots on the shared zone and the building each copy refers to. It should include a merging case where the match already in the combined project has a building, since that zone must still be copied.

@@ -350,14 +350,12 @@
                         {
                             if (zoneNames.Contains(z.Name))
                             {
-                                ZoneBase zoneCopy;
                                 // When merging, a zone already in the combined project with the
                                 // same MapId and Name and no building takes copies of this zone's
                                 // snapshots, and continue skips adding a zone copy. Example: two
                                 // sources that each hold a zone "Hall" on map M1 with no building
-                                // end up as one "Hall" carrying the snapshots of both. Zones with
-                                // a building, or without a match, are copied as in the non-merging
-                                // branch.
+                                // end up as one "Hall" carrying the snapshots of both. Otherwise
+                                // the zone is copied below, as every zone is when not merging.
                                 if (merging)
                                 {
                                     ZoneBase existingZone = combined.Zones.FirstOrDefault(o => o.MapId == z.MapId && o.Name == z.Name);
@@ -372,33 +370,19 @@
 
                                         continue;
                                     }
-                                    else
-                                    {
-                                        zoneCopy = combined.CreateZone(z);
-                                        // If the copy's building is one of the source buildings
-                                        // copied above, it is swapped for that copy; any other
-                                        // building reference is left as it is.
-                                        if (zoneCopy.Building != null && buildingCopies.TryGetValue(zoneCopy.Building, out Building buildingCopy))
-                                        {
-                                            zoneCopy.Building = buildingCopy;
-                                        }
-
-                                        zoneCopy.MarkAsCompleted();
-                                        combined.Zones.Add(zoneCopy);
-                                    }
                                 }
-                                else
+
+                                ZoneBase zoneCopy = combined.CreateZone(z);
+                                // If the copy's building is one of the source buildings copied
+                                // above, it is swapped for that copy; any other building reference
+                                // is left as it is.
+                                if (zoneCopy.Building != null && buildingCopies.TryGetValue(zoneCopy.Building, out Building buildingCopy))
                                 {
-                                    zoneCopy = combined.CreateZone(z);
-                                    if (zoneCopy.Building != null && buildingCopies.TryGetValue(zoneCopy.Building, out Building buildingCopy))
-                                    {
-                                        zoneCopy.Building = buildingCopy;
-                                    }
-
-                                    zoneCopy.MarkAsCompleted();
-                                    combined.Zones.Add(zoneCopy);
+                                    zoneCopy.Building = buildingCopy;
                                 }
 
+                                zoneCopy.MarkAsCompleted();
+                                combined.Zones.Add(zoneCopy);
                             }
 
                         }
